The Oracle connection dialog offers three methods: a DSN, driver details, or a raw connection string. Often the DSN or the driver details are nearly right, but a driver option has no field on those pages. The only way to add it today is to switch to the connection string page and type the whole string by hand, in the exact format the dialog builds itself.

I'd like a button on the DSN page and on the driver page that copies the current settings into the connection string box as a ready-made string and switches to that method. If the box already holds a different string, it should ask before overwriting it.

The dialog keeps three ways of connecting side by side, and only one of them counts when OK is pressed. Whichever radio button is checked decides both the visible tab page and which properties cmdOK_Click copies back. The connection string page is the most flexible of the three because its text is handed to the ODBC connection unchanged. The other two pages are fixed forms: a picked DSN, or a driver, database, user and password.

The gap sits where those meet. LogOnToDatabase already knows how to turn the DSN page into "DSN=" plus the label text. It also turns the driver page into "Driver={0};DBQ={1};UID={2};PWD={3};", with the driver name wrapped in braces. That string only exists inside the test routine, though, and the user never sees it unless the test fails and the error message shows it. Someone who wants the driver settings plus one extra keyword has to reconstruct that format from memory on the connection string page. They can easily get the braces around the driver name wrong.

So the feature is a conversion. From the DSN page or the driver page, the user asks for the current settings as a connection string. The dialog fills txtConnectString with exactly what the test would use and checks rbConnectionString. Checking that button fires RadioButton_Click, which brings the connection string page forward, so the user lands in the text box ready to append options.

To make "exactly what the test would use" literally true, I pull the string-building part of LogOnToDatabase out into a private BuildConnectString method. It keeps the same three checks on rbDSN, rbDefault and rbConnectionString and the same String.Format call. The existing comments about building from the controls rather than the saved properties, and about the braces, move with the code. LogOnToDatabase then sets the wait cursor and calls the helper where it used to assemble the string inline. Everything after that stays as it is: the try block, both catch handlers with their "10040" message, and the disposal of the test connection. The test button therefore behaves identically.

I considered two other ways. One is to put a single "build from above" button on the connection string page. But once rbConnectionString is checked, the helper returns the text box contents, and the user would first have to say which of the other two methods to read. Placing a button on each source page avoids that: whichever page is showing is the checked method, so the helper needs no extra argument. The other option is to copy the test routine's format into a second place. That invites the two to drift apart, and the shared helper rules it out.

The two buttons share one handler. It first returns early if rbConnectionString is already checked. The buttons sit on tpDSN and tpDefault, so that should not happen. But pnlTop covers the tab headers and the radio buttons are the only page switch, so the guard costs nothing and keeps the box from being "converted" into itself. The handler then builds the string and compares it with the trimmed current contents of txtConnectString.

The overwrite question matters because the connection string page may already hold a carefully edited string, loaded from ConnectString in frmOdbcOracle_Load or typed earlier in this session. Replacing it silently would lose work that cannot be recovered inside the dialog. I ask only when the box is non-empty and differs from the new string. A blank box or an identical string needs no confirmation. The question uses MessageBox.Show with Yes and No and defaults to No, so a hasty Enter keeps the old text. The caption is the form's own Text, which already carries the plugin name by the time the user can click anything.

After the text is placed, the handler checks rbConnectionString, focuses the text box and puts the caret at the end. That end position is where a user would normally append "option=value;" pairs.

Two examples. On the DSN page with lblDSN showing "Sales", the current code offers nothing: the user switches to the connection string page and types "DSN=Sales" themselves. With the new button, the box receives "DSN=Sales", the connection string method becomes checked, and the page switches. On the driver page with driver "Ora X", database "DB1", user "u1" and password "p", the new button fills the box with "Driver={Ora X};DBQ=DB1;UID=u1;PWD=p;". That is character for character what cmdTest_Click would try to open. If the box held "DSN=Old" at that moment, the user is asked first. If it already held exactly that driver string, with or without surrounding blanks, there is no question.

Nothing in the conversion touches the properties. DSN, OdbcDriver, DbUser, DbPWD, DbName and ConnectString still change only in cmdOK_Click, and Cancel still discards everything. If the user converts and then presses OK, ConnectMethod becomes "3" and ConnectString receives the converted text, possibly extended. The DSN and driver properties keep the values the caller passed in, because cmdOK_Click copies only the chosen method's fields. The caller copies every property back into its globals after the dialog, so those untouched values simply round-trip. The caller sees only what it would see had the user typed the same string by hand.

The password appears in plain text in the converted string. That is inherent in the ODBC keyword format. The test failure message already shows the same constr, and the connection string method stores it that way, so the conversion exposes nothing that method does not already hold.

For the designer part, both buttons follow the existing button style: FlatStyle.System, 21 pixels high, with a Click handler wired in InitializeComponent. On tpDSN, cmdDSN sits at y=44 and lblDSN at y=75 with height 19, so the new button goes at y=110 with TabIndex 3. On tpDefault, txtDatabase ends at y=123, so the new button goes at y=130, aligned with the input column at x=170, with TabIndex 14. The page is 159 high, so the 21-pixel button fits. Both need a field declaration, construction next to the other controls, and a Controls.Add on their page. Global.TranslateControls runs over the form on load and probably picks up the new captions like the others. Their English text, "Edit as connection string", matches the other designer captions.

A test should probably open the dialog with ConnectMethod "2" and known driver fields, click the new driver-page button and then OK. It should assert that ConnectMethod comes back as "3" and ConnectString equals the formatted driver string, while DbUser and the other driver properties keep their input values. A second case should start with a non-empty, different ConnectString and answer No to the question. The box and the method must then stay unchanged. The existing flow that just clicks cmdOK must still return the same properties, since Load, OK and Cancel are untouched.

@@ -46,6 +46,8 @@
     private System.Windows.Forms.Label label5;
     public System.Windows.Forms.RadioButton rbDefault;
     private System.Windows.Forms.TabPage tpDefault;
+    private System.Windows.Forms.Button cmdDSNAsString;
+    private System.Windows.Forms.Button cmdDefaultAsString;
         /// <summary>
         /// Method "2" is the default, so a new dialog opens on the driver-details page.
         /// </summary>
@@ -117,6 +119,8 @@
       this.txtDatabase = new System.Windows.Forms.TextBox();
       this.label6 = new System.Windows.Forms.Label();
       this.label5 = new System.Windows.Forms.Label();
+      this.cmdDSNAsString = new System.Windows.Forms.Button();
+      this.cmdDefaultAsString = new System.Windows.Forms.Button();
       this.panel1.SuspendLayout();
       this.pnlTop.SuspendLayout();
       this.tabControl1.SuspendLayout();
@@ -251,6 +255,7 @@
       // 
       // tpDSN
       // 
+      this.tpDSN.Controls.Add(this.cmdDSNAsString);
       this.tpDSN.Controls.Add(this.cmdDSN);
       this.tpDSN.Controls.Add(this.lblDSN);
       this.tpDSN.Location = new System.Drawing.Point(4, 22);
@@ -276,6 +281,16 @@
       this.lblDSN.Size = new System.Drawing.Size(222, 19);
       this.lblDSN.TabIndex = 0;
       this.lblDSN.Text = "DSN";
+      // 
+      // cmdDSNAsString
+      // 
+      this.cmdDSNAsString.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.cmdDSNAsString.Location = new System.Drawing.Point(143, 110);
+      this.cmdDSNAsString.Name = "cmdDSNAsString";
+      this.cmdDSNAsString.Size = new System.Drawing.Size(151, 21);
+      this.cmdDSNAsString.TabIndex = 3;
+      this.cmdDSNAsString.Text = "Edit as connection string";
+      this.cmdDSNAsString.Click += new System.EventHandler(this.cmdAsConnectString_Click);
       // 
       // tpConnectionString
       // 
@@ -308,6 +323,7 @@
       // 
       // tpDefault
       // 
+      this.tpDefault.Controls.Add(this.cmdDefaultAsString);
       this.tpDefault.Controls.Add(this.cmbODBCDriver);
       this.tpDefault.Controls.Add(this.txtPWD);
       this.tpDefault.Controls.Add(this.label8);
@@ -391,6 +407,16 @@
       this.label5.TabIndex = 5;
       this.label5.Text = "ODBC Driver";
       this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // cmdDefaultAsString
+      // 
+      this.cmdDefaultAsString.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.cmdDefaultAsString.Location = new System.Drawing.Point(170, 130);
+      this.cmdDefaultAsString.Name = "cmdDefaultAsString";
+      this.cmdDefaultAsString.Size = new System.Drawing.Size(151, 21);
+      this.cmdDefaultAsString.TabIndex = 14;
+      this.cmdDefaultAsString.Text = "Edit as connection string";
+      this.cmdDefaultAsString.Click += new System.EventHandler(this.cmdAsConnectString_Click);
       // 
       // frmOdbcOracle
       // 
@@ -523,14 +549,17 @@
             Global.MsgBox("10032", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
         }
     }
-    private bool LogOnToDatabase()
+    /// <summary>
+    /// Builds the connection string for the method whose radio button is checked. Both the
+    /// connection test and the "Edit as connection string" buttons use it, so they always agree
+    /// on the format.
+    /// </summary>
+    private string BuildConnectString()
       {
-        Cursor = Cursors.WaitCursor;
-
         string constr = "";
 
         // The string is built from the current controls rather than the saved properties, so
-        // unsaved edits can be tested.
+        // unsaved edits can be tested or converted.
         if (rbDSN.Checked == true) constr = "DSN=" + lblDSN.Text;
         if (rbDefault.Checked == true)
           {
@@ -543,6 +572,13 @@
         // The text box content is used as typed, including any line breaks, because the box
         // accepts Return.
         if (rbConnectionString.Checked == true) constr = txtConnectString.Text;
+        return constr;
+      }
+    private bool LogOnToDatabase()
+      {
+        Cursor = Cursors.WaitCursor;
+
+        string constr = BuildConnectString();
 
         System.Data.Odbc.OdbcConnection orcon;
         try
@@ -584,6 +620,35 @@
         if (rbDefault.Checked == true) tabControl1.SelectedTab = tpDefault;
         if (rbConnectionString.Checked == true) tabControl1.SelectedTab = tpConnectionString;
       }
+    /// <summary>
+    /// Shared by the "Edit as connection string" buttons on the DSN and driver pages. It turns the
+    /// settings of the page on show into a connection string, puts it in the connection string box
+    /// and switches to that method, so options without a field of their own can be added by hand.
+    /// Nothing is stored in the properties until OK is pressed.
+    /// </summary>
+    private void cmdAsConnectString_Click(object sender, System.EventArgs e)
+      {
+        // The buttons sit on the DSN and driver pages only, so the connection string method is
+        // not the checked one here; the check keeps the box from being converted into itself.
+        if (rbConnectionString.Checked == true) return;
+
+        string constr = BuildConnectString();
+
+        // A string typed or loaded earlier is only replaced after confirmation, unless it already
+        // matches the new one.
+        string current = txtConnectString.Text.Trim();
+        if (current != "" && current != constr)
+          {
+            if (MessageBox.Show(this, "Replace the connection string that is already entered?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+          }
+
+        txtConnectString.Text = constr;
+        // Checking the button fires RadioButton_Click, which shows the connection string page.
+        rbConnectionString.Checked = true;
+        txtConnectString.Focus();
+        txtConnectString.SelectionStart = txtConnectString.Text.Length;
+      }
     //--------------------------------------------------------------------------
     public string ConnectMethod { get { return _ConnectMethod; } set { _ConnectMethod = value; } }
     public string OdbcDriver { get { return _OdbcDriver; } set { _OdbcDriver = value; } }
